Tapping a row on the reports menu does nothing in some cases. The tap handler decides what was picked by comparing label text and by reading the current language again at tap time. Rows are built once, when the page is constructed. If the language setting changes while the page is still open, every tap reads the wrong field and opens nothing. The same silent dead row appears if a label is reworded in one place but not the other. Each row should always open its own report page, whatever the language or wording.

The page builds its three rows once in `CreateModel`, which runs from the constructor. It writes them in one of two shapes depending on `Constraints.Language`. For Arabic the label goes into `ImageName` and `Text` holds "<". For everything else `ImageName` holds ">" and the label goes into `Text`. `onSelected` then reads `Constraints.Language` a second time, at the moment of the tap. It uses that answer to pick which field to switch on, and compares the field against copies of the same six label strings.

There are two separate ways for that to go wrong, and both end the same way: no case matches, and the tap does nothing.

The first is timing. The language is read when the rows are built and again, independently, when a row is tapped. The page can live for a while. It is pushed onto a navigation stack from the main page and set as a menu detail. If the language setting changes in between, the two reads disagree. Take a page built under English and then switched to "Arabic". A tap on the "Sale Report" row sends `onSelected` into the Arabic branch, which switches on `selected.ImageName`. That is ">", so no case matches. Going the other way, an Arabic row read under English yields `selected.Text`, which is "<", and again nothing happens. The only feedback is that the selection is cleared.

The second is the duplicated text. The file's own header warns that the two methods must stay in sync. Nothing enforces it, though, and the `default`-less switch swallows any mismatch. Rewording "Stock Tracking" in `CreateModel` alone, or changing one character of an Arabic label, turns that row into a dead one without any error.

Both problems come from the same design choice: a row's identity is recovered from its display text instead of being recorded when the row is made. So I want to fix it at that point. While `CreateModel` creates each row, it should also record which page the row opens. I will keep a dictionary from the row model to a `Func<Page>` that builds the target page, held in a readonly field next to `model`. A small private helper will add a row to `model` and register its factory in one step. That way no row can be displayed without a target, and no target can exist without a row. `onSelected` then does a single `TryGetValue` on the tapped item. If there is a factory, it turns the loading indicator on and pushes the page it builds, as before. If there is none, it does nothing, which matches the current behaviour for an unknown label.

The factory is a lambda such as `() => new TotalStockPage()`, not a page created up front. This keeps the present behaviour of a fresh page on every tap. It also avoids constructing three report pages, each of which probably starts loading data, just to show the menu.

I considered two smaller alternatives that the code itself suggests. One is to capture the language in a field in the constructor and switch on that in `onSelected`. That cures the timing problem but keeps the six strings written twice, so the sync hazard stays. The other is to match on `model.IndexOf(selected)` and switch on 0, 1 and 2. That ties meaning to row order, which is just another thing to keep in sync, and the switch still repeats the page list. Keying on the row instance and storing the factory beside it leaves exactly one place that says which row opens which page.

On equality: the dictionary uses the default comparer of `ListReportModel`. It is probably a plain bindable model with reference equality, so each row maps to exactly its own entry. Even if it compared by value, the three rows in either language differ by label, so the lookup stays one-to-one. The selected item is the very instance that was added to `model`, because the list view is bound to that collection. `TryGetValue` would throw on a null key, but the existing `listView.SelectedItem != null` check runs first. The clearing of the selection afterwards, which re-raises the handler with a null item, is still ignored by that check.

The language check in `CreateModel` stays. Arabic still puts the label in `ImageName` and the arrow in `Text`, because the row template probably lays the two fields out so that the mirrored stack reads correctly. The comment there currently says `onSelected` relies on this split. That becomes false, so I will reword it to describe only the layout reason. The file header's sentence about the two methods needing to stay in sync also has to change. It should now say that `CreateModel` records each row's page and the handler looks the row up. The mirroring in the constructor still reads the language once, at construction, which is consistent with how the rows are built.

Nothing a caller relies on changes. The constructor signature stays as it is, so `new ReportsPage()` from the main page and from the menu still work. `BindingContext` is still the same `model` collection with the same three rows, values and order. The pushed pages are the same three types, and the `UIHelper.SetLoading(true, "")` call before each push is unchanged. The home-and-menu test that maps the auto-sync tile to this page is unaffected.

Two examples show the difference. First, the page is built in English, then the language switches to Arabic, and the user taps "Total Stock Report". The present lines read ">" from `ImageName`, match nothing, clear the selection and stay put. The new lines find the row in the dictionary and push a `TotalStockPage`. Second, the page is built in Arabic and the language stays Arabic, and the user taps "تتبع الأسهم". The present lines match the third case and push `StockTrackingPage`. The new lines do the same through the lookup, so the ordinary path is unchanged.

A test should build the page under each language and select each of the three rows. It should assert the type of the page pushed. It should then repeat this with `Constraints.Language` changed after construction and before selection, which is the case that fails today. It should also check that selecting null after a push, the re-raise caused by clearing the selection, pushes nothing and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows a three-row menu of stock and sales reports and opens the matching report page when a row
- * is tapped. The constructor fills an observable list of row models and binds the page to it. The
- * selection handler identifies rows by the same label strings that CreateModel writes, so the two
- * methods must stay in sync. When the language is Arabic, the layout is mirrored and the labels
- * are held in different fields.
+ * is tapped. The constructor fills an observable list of row models and binds the page to it.
+ * CreateModel also records, for each row, which report page it opens, and the selection handler
+ * looks the tapped row up there instead of comparing label strings, so it works the same in both
+ * languages. When the language is Arabic, the layout is mirrored and the labels are held in
+ * different fields.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         /// CreateModel.
         /// </summary>
         readonly IList<ListReportModel> model = new ObservableCollection<ListReportModel>();
+
+        /// <summary>
+        /// The report page each row opens, keyed by the row model itself so that selection does
+        /// not depend on the label text or on the language at the time of the tap.
+        /// </summary>
+        readonly Dictionary<ListReportModel, Func<Page>> targets = new Dictionary<ListReportModel, Func<Page>>();
 
         public ReportsPage()
         {
@@ -58,19 +65,29 @@
             if( Constraints.Language == "Arabic" )
             {
                 // In Arabic, ImageName carries the label and Text carries the arrow, the reverse
-                // of the English rows; onSelected relies on this split.
-                model.Add(new ListReportModel() { ImageName = "إجمالي تقرير الأسهم", Text = "<", FrameHeight = height, FramePadding = padding });
-                model.Add(new ListReportModel() { ImageName = "بيع التقرير", Text = "<", FrameHeight = height, FramePadding = padding });
-                model.Add(new ListReportModel() { ImageName = "تتبع الأسهم", Text = "<", FrameHeight = height, FramePadding = padding });
+                // of the English rows, so the mirrored layout reads the right way round.
+                AddRow(new ListReportModel() { ImageName = "إجمالي تقرير الأسهم", Text = "<", FrameHeight = height, FramePadding = padding }, () => new TotalStockPage());
+                AddRow(new ListReportModel() { ImageName = "بيع التقرير", Text = "<", FrameHeight = height, FramePadding = padding }, () => new SaleReportPage());
+                AddRow(new ListReportModel() { ImageName = "تتبع الأسهم", Text = "<", FrameHeight = height, FramePadding = padding }, () => new StockTrackingPage());
             }
             else
             {
-                model.Add(new ListReportModel() { ImageName = ">", Text = "Total Stock Report", FrameHeight = height, FramePadding = padding });
-                model.Add(new ListReportModel() { ImageName = ">", Text = "Sale Report", FrameHeight = height, FramePadding = padding });
-                model.Add(new ListReportModel() { ImageName = ">", Text = "Stock Tracking", FrameHeight = height, FramePadding = padding });
+                AddRow(new ListReportModel() { ImageName = ">", Text = "Total Stock Report", FrameHeight = height, FramePadding = padding }, () => new TotalStockPage());
+                AddRow(new ListReportModel() { ImageName = ">", Text = "Sale Report", FrameHeight = height, FramePadding = padding }, () => new SaleReportPage());
+                AddRow(new ListReportModel() { ImageName = ">", Text = "Stock Tracking", FrameHeight = height, FramePadding = padding }, () => new StockTrackingPage());
             }
 
             
+        }
+
+        /// <summary>
+        /// Shows a row and records the page it opens, so every visible row has exactly one target.
+        /// A new page is created on each tap, as the factory is only called on selection.
+        /// </summary>
+        private void AddRow(ListReportModel row, Func<Page> createPage)
+        {
+            model.Add(row);
+            targets[row] = createPage;
         }
 
         private async void onSelected(object sender, SelectedItemChangedEventArgs e)
@@ -78,43 +95,13 @@
             var listView = (ListView)sender;
             if (listView.SelectedItem!=null) {
                 ListReportModel selected = (ListReportModel)e.SelectedItem;
-                if (Constraints.Language == "Arabic")
+                // Rows are matched on the model instance recorded by CreateModel, so the same
+                // lookup serves both languages; an item with no recorded page does nothing.
+                Func<Page> createPage;
+                if (targets.TryGetValue(selected, out createPage))
                 {
-                    // Arabic rows are matched on ImageName because that field holds their label.
-                    switch (selected.ImageName)
-                    {
-                        case "إجمالي تقرير الأسهم":
-                            await UIHelper.SetLoading(true, "");
-                            await Navigation.PushAsync(new TotalStockPage());
-                            break;
-                        case "بيع التقرير":
-                            await UIHelper.SetLoading(true, "");
-                            await Navigation.PushAsync(new SaleReportPage());
-                            break;
-                        case "تتبع الأسهم":
-                            await UIHelper.SetLoading(true, "");
-                            await Navigation.PushAsync(new StockTrackingPage());
-                            break;
-                    }
-                }
-                else
-                {
-                    // English rows are matched on Text; a label with no case here does nothing.
-                    switch (selected.Text)
-                    {
-                        case "Total Stock Report":
-                            await UIHelper.SetLoading(true, "");
-                            await Navigation.PushAsync(new TotalStockPage());
-                            break;
-                        case "Sale Report":
-                            await UIHelper.SetLoading(true, "");
-                            await Navigation.PushAsync(new SaleReportPage());
-                            break;
-                        case "Stock Tracking":
-                            await UIHelper.SetLoading(true, "");
-                            await Navigation.PushAsync(new StockTrackingPage());
-                            break;
-                    }
+                    await UIHelper.SetLoading(true, "");
+                    await Navigation.PushAsync(createPage());
                 }
                 
             }
